The compile fingerprint joins free-text fields such as variable keys, default values, runner keys, parameter keys, variable references and literal values with '|' and does not escape them. If a value itself contains '|', two different programs can produce identical text and share a cache key. The cache would then hand back the wrong compiled program. Field boundaries need to stay unambiguous whatever the text contains. Programs whose fields contain no '|' or '\' should keep exactly the fingerprint they get today, so existing cache entries for ordinary programs stay valid.

Today `Compute` builds one long string and hashes it. Each record starts with a fixed tag such as "var|", "step|", "in|" or "out|", followed by its fields, and each field ends with a '|'. The tags and separators are meant to give the text structure, so that two different programs cannot flatten to the same string. The free-text fields are appended raw, though. That includes the variable key and default value, `StepRunnerKey`, input parameter keys, `VarKey` and `Value`, and output parameter keys and values. Any of them can contain a '|', and nothing marks it as data instead of a separator.

A concrete collision shows the problem. Take a step whose input parameters are "a" with an empty `VarKey` and value "x", and "b" with an empty `VarKey` and value "y". After sorting they are written as "in|a||x|" followed by "in|b||y|". That gives "in|a||x|in|b||y|". Now take a step with a single input parameter "a", an empty `VarKey` and the literal value "x|in|b||y". It is written as "in|a||", then the value, then '|'. That is also "in|a||x|in|b||y|". The two strings match, so the SHA-256 values match and the cache key matches. Literal values in actions are user-typed text, so a pipe in one is not far-fetched. `CompiledProgramCache` looks programs up by this fingerprint, so the wrong program could be served.

The fix belongs at the point where a free-text field is written. I will route every such field through one small helper that writes the field and its trailing separator. Inside the field, the helper escapes '|' as "\|" and '\' as "\\". After escaping, a field never contains an unescaped '|'. A reader of the text could always find where the field ends, which is exactly the property the hash needs: distinct field sequences give distinct strings. The backslash has to be escaped too. Otherwise a value ending in '\' followed by the real separator would read as "\|", the same as an escaped pipe inside a longer value.

Other approaches are possible. Length-prefixing every field, or hashing each field separately, would also be unambiguous. Both would change the fingerprint of every existing program, including the vast majority that never contain a pipe, and every cached entry keyed the old way would miss. Swapping '|' for some rarer separator only moves the problem, because user text can contain any character. Escaping has a useful property: text that contains neither '|' nor '\' is written character for character as it is now. The helper checks for the two reserved characters first and appends the text unchanged when neither is present. Ordinary programs therefore hash to exactly what they hash to today.

The helper takes `object?` and converts with `ToString()`, falling back to an empty string for null. For strings this is the identity. For anything else it matches what `StringBuilder.Append(object)` already does, since that overload appends the value's `ToString()`. That keeps the helper correct whatever the declared types of `DefaultValue`, `Value` or the output parameter values turn out to be. The null fallback replaces the `?? string.Empty` that the variable default value and both input parameter fields use now, with the same result.

The fields I leave alone are `step.Disabled`, `step.DelayMs` and `variable.Type`. The first is a bool and the second a number, so neither can produce a pipe. `variable.Type` is probably an enum or similar fixed name, which can't contain one either, so it keeps its plain `Append`. The fixed tags "var|", "step|", "in|", "out|", "idx|", "else|" and "end|" are also unchanged. The existing example comment in `AppendStep`, which says a Delay step writes "step|Delay|False|0|", stays true because "Delay" has no reserved characters.

Here is the collision case under the new code. The two-parameter step still writes "in|a||x|in|b||y|". The single-parameter step now writes "in|a||x\|in\|b\|\|y|". The strings differ, so the hashes differ. A plain step with runner key "Delay" and no parameters writes "step|Delay|False|0|" before and after, so its hash is untouched. A variable with key "count" and default value "0" writes "var|count|" plus its type, a '|', then "0|", exactly as now.

Beyond the helper itself, the variable loop, the step header, the input parameter loop and the output parameter loop each switch their free-text fields to go through it. The fluent chains are split where needed, so that the fixed tags and the non-text fields are still appended directly. The file's header comment describes what the text record contains. It gains a sentence saying that free-text fields are escaped, so the comment keeps matching the code. The `Compute` signature does not change, so the cache's call with steps and variables compiles and behaves the same apart from the fixed collisions.

Some edge cases need attention. An empty string or a null goes through the fast path and writes just '|', which is what the current code produces for null `VarKey` or `Value`. A parameter whose key contains a pipe is now escaped too. Sorting still uses the raw key with `OrdinalIgnoreCase`, so ordering is unaffected. Nested `IfSteps` and `ElseSteps` reach the same `AppendStep`, so escaping applies at every depth without further changes.

A test should pin down several things. First, the two parameter layouts above must produce different fingerprints. Second, a value containing a backslash next to a pipe must differ from a similar value with the characters arranged differently; for example, a literal "x\" followed by another field versus a literal containing "x|". Third, a program with only ordinary text must produce the same hex string as the current implementation, which I can capture as a fixed expected value. A test that variable default values containing '|' no longer collide with a neighbouring variable record would round it out.

The cost of the check is one `IndexOfAny` scan per field on the common path. That is negligible next to the SHA-256 over the whole text, and it runs once per compile lookup.

@@ -2,8 +2,9 @@
  * Builds a SHA-256 fingerprint of an action's variables and step tree, so an unchanged program
  * gets the same compile cache key. Compute writes the variables as a sorted text record.
  * AppendSteps and AppendStep then recurse through the steps, writing each step's fields, its
- * sorted input and output parameters and its nested branch lists. The whole text is hashed and
- * returned as uppercase hex.
+ * sorted input and output parameters and its nested branch lists. Free-text fields escape '|' and
+ * '\' so that a separator inside a value cannot be mistaken for a field boundary. The whole text
+ * is hashed and returned as uppercase hex.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,13 +29,11 @@
             // variables are listed.
             foreach (var variable in variables.OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase))
             {
-                builder.Append("var|")
-                    .Append(variable.Key)
-                    .Append('|')
-                    .Append(variable.Type)
-                    .Append('|')
-                    .Append(variable.DefaultValue ?? string.Empty)
+                builder.Append("var|");
+                AppendField(builder, variable.Key);
+                builder.Append(variable.Type)
                     .Append('|');
+                AppendField(builder, variable.DefaultValue);
             }
         }
 
@@ -63,10 +62,9 @@
     {
         // For example, an enabled step with runner key Delay and DelayMs 0 writes
         // "step|Delay|False|0|".
-        builder.Append("step|")
-            .Append(step.StepRunnerKey)
-            .Append('|')
-            .Append(step.Disabled)
+        builder.Append("step|");
+        AppendField(builder, step.StepRunnerKey);
+        builder.Append(step.Disabled)
             .Append('|')
             .Append(step.DelayMs)
             .Append('|');
@@ -74,22 +72,17 @@
         foreach (var pair in step.InputParams.OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase))
         {
             var param = pair.Value;
-            builder.Append("in|")
-                .Append(pair.Key)
-                .Append('|')
-                .Append(param?.VarKey ?? string.Empty)
-                .Append('|')
-                .Append(param?.Value ?? string.Empty)
-                .Append('|');
+            builder.Append("in|");
+            AppendField(builder, pair.Key);
+            AppendField(builder, param?.VarKey);
+            AppendField(builder, param?.Value);
         }
 
         foreach (var pair in step.OutputParams.OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase))
         {
-            builder.Append("out|")
-                .Append(pair.Key)
-                .Append('|')
-                .Append(pair.Value)
-                .Append('|');
+            builder.Append("out|");
+            AppendField(builder, pair.Key);
+            AppendField(builder, pair.Value);
         }
 
         AppendSteps(builder, step.IfSteps);
@@ -99,4 +92,34 @@
         AppendSteps(builder, step.ElseSteps);
         builder.Append("end|");
     }
+
+    private static readonly char[] ReservedFieldChars = { '|', '\\' };
+
+    /// <summary>
+    /// Appends one free-text field followed by the '|' separator, escaping '|' and '\' inside it.
+    /// </summary>
+    private static void AppendField(StringBuilder builder, object? value)
+    {
+        var text = value?.ToString() ?? string.Empty;
+        if (text.IndexOfAny(ReservedFieldChars) < 0)
+        {
+            // Text without reserved characters is written exactly as given.
+            builder.Append(text).Append('|');
+            return;
+        }
+
+        // For example, the value "x|y" is written as "x\|y|", which no pair of plain fields
+        // "x" and "y" can produce.
+        foreach (var ch in text)
+        {
+            if (ch == '|' || ch == '\\')
+            {
+                builder.Append('\\');
+            }
+
+            builder.Append(ch);
+        }
+
+        builder.Append('|');
+    }
 }
